Typing something other than a whole number into the employee or area search box and pressing search makes the page crash with a server error. So does an area number that returns no areas. The search should instead tell the user the number is wrong, or simply find nothing. The list and the saved filter should stay usable, as they are for any other search.

The search handler first calls StartPage to rebuild the base filter. It then appends clauses for each filled field. The employee field goes straight through Convert.ToInt32, and a comment next to it even admits that non-numeric text throws a FormatException. An input such as "abc" therefore ends the request with an unhandled exception, and so does a value too large for an int, such as "99999999999", which throws an OverflowException. The area field has the same problem where it is passed to GetListArea. After the area rows are read, the trailing comma is cut with Substring(0, AreaList.Length - 1). When GetListArea returns no rows, AreaList is empty, the length becomes -1, and Substring throws.

For the bad numbers, I want to validate both fields with int.TryParse before StartPage runs. StartPage writes ViewState["WhereStr"], so checking after it would already have replaced the saved search with the bare base filter, and paging would quietly drop the user's previous terms. If I check first and return early, the saved filter and the grid stay exactly as they were. The user gets an alert through the same Page.ClientScript.RegisterClientScriptBlock and TGlobal.JavascriptAlertInfo(false, ...) pattern the delete handler already uses, so nothing new is introduced. The parsed employee number then feeds the EmpID clause directly, and the stale FormatException comment goes. The GetListArea call keeps its Convert.ToInt32, which can no longer throw once the text has passed TryParse.

For the empty area list, I could append "1=0" so that nothing matches. But using the typed area number alone, as in "AreaID in(42)", keeps the clause the same shape as the normal case. It also still matches rows in that area if any exist. An area that genuinely does not exist yields an empty grid, which is the honest answer. The comment above the Substring line describes the old expectation that at least one row comes back, so it has to be rewritten.

Edge cases: TryParse accepts surrounding whitespace just as Convert.ToInt32 does, so " 12 " still works. Text that is only spaces is not empty, so it reaches the check, fails TryParse and now gets the alert instead of a crash. Both alerts share one script key, which is harmless because the handler returns after registering one of them. The type dropdown and the LIKE fields are unaffected.

Examples: today, employee "abc" throws. After the change, the user gets an alert and the previous page and filter remain. Today, a valid area 42 for which GetListArea returns nothing throws at Substring. After the change, the filter gains " and AreaID in(42)" and page 1 binds, normally with no rows. Area 7 returning rows 7, 9 and 11 still builds "AreaID in(7,9,11)" as before. A test should pin down all three cases, plus an overflowing employee number.

@@ -357,14 +357,27 @@
     //搜索
     private void BtnSerch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
+        // The number fields are checked before StartPage, so a rejected search leaves the filter
+        // saved in ViewState and the grid as they were.
+        int empId = 0;
+        int areaId = 0;
+        if (tbEmpID.Text != "" && !int.TryParse(tbEmpID.Text, out empId))
+        {
+            Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "SearchError", TGlobal.JavascriptAlertInfo(false, "员工编号必须是数字！"));
+            return;
+        }
+        if (tbAreaID.Text != "" && !int.TryParse(tbAreaID.Text, out areaId))
+        {
+            Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "SearchError", TGlobal.JavascriptAlertInfo(false, "区域编号必须是数字！"));
+            return;
+        }
         // Starts again from the base filter so that earlier search terms do not pile up, then adds
         // one clause for each filled field. The area picked in the tree is already part of the
         // base filter.
         StartPage();
         if (tbEmpID.Text != "")
         {
-            // Text that is not a number makes Convert.ToInt32 throw a FormatException.
-            this.WhereStr = this.WhereStr + " and EmpID=" + Convert.ToInt32(tbEmpID.Text);
+            this.WhereStr = this.WhereStr + " and EmpID=" + empId;
         }
         if (tbAreaID.Text != "")
         {
@@ -378,9 +391,16 @@
             rdoArea.Close();
             DBClass.CloseConnection();
             // Areas 3, 5 and 8 build "3,5,8,", and cutting the last character gives "AreaID
-            // in(3,5,8)". At least one row is expected, since with none Substring would get a
-            // length of -1 and throw.
-            AreaList = AreaList.Substring(0, AreaList.Length - 1);
+            // in(3,5,8)". When no row comes back the typed area alone is used, so the search
+            // matches only rows in that area instead of failing.
+            if (AreaList.Length > 0)
+            {
+                AreaList = AreaList.Substring(0, AreaList.Length - 1);
+            }
+            else
+            {
+                AreaList = areaId.ToString();
+            }
             this.WhereStr = this.WhereStr + " and AreaID in(" + AreaList + ")";
         }
         if (ddlCustType.SelectedValue != "")
